The login form's "not authenticated" popup always disappears after a hard-wired two seconds. Screens that use this view cannot choose a longer time for slower readers, nor keep the notice up until the user dismisses it. Each failed attempt also starts its own countdown, so after quick repeated failures an older countdown closes the newest notice early. A successful login can leave an earlier failure notice showing. The view should expose a settable, bindable display duration, two seconds by default. Zero or less should mean "stay until clicked away", and repeated failures should restart the countdown.

Today the failure path in Authenticate sets NotAuthenticatedPopup.IsOpen to true and StaysOpen to false. It then creates a fresh DispatcherTimer with a fixed Interval of TimeSpan.FromSeconds(2), starts it, and attaches a Tick lambda that closes the popup and stops that timer. The two seconds are a literal inside the handler, so a hosting screen has no way to change them. Nothing in the class keeps hold of the timer, which means every failure creates another independent one.

That independence causes a visible glitch. Say the user fails at t = 0 and again at t = 1.5 s. The first timer fires at t = 2 s and closes the popup that the second failure has just reopened, so the notice shows for only half a second after the second failure. The second timer then fires at t = 3.5 s and closes an already closed popup. I want the second failure to give a full duration again, so the popup closes at t = 3.5 s.

I expose the duration as a dependency property named FailurePopupDuration of type TimeSpan, with a default of TimeSpan.FromSeconds(2). Using a dependency property rather than a plain CLR property lets the XAML that hosts this UserControl set it, style it or bind it like any other WPF property. The wrapper follows the file's existing pattern of explicit get and set blocks, as in the ViewModel property. With the default in place, a host that never touches the property gets exactly the current two-second behaviour.

I replace the per-call timer with one readonly DispatcherTimer field. Its Tick is wired once in the constructor to a private ClosePopup method, which stops the timer and sets IsOpen to false. The field initializer runs before the constructor body, so the subscription is safe there. On each failure I call popupTimer.Stop(), read FailurePopupDuration, and start the timer with that interval only when the duration is greater than TimeSpan.Zero. Stop followed by Start restarts the countdown, and that fixes the overlapping-timer case by construction. I also considered keeping the lambda and just stopping the previous timer, but that would still need a field, so one reused timer is simpler.

A duration of zero or less means the popup is not closed automatically. StaysOpen is already false, so the popup still closes when the user clicks outside it, and "until clicked away" is a natural meaning for this value. Zero and negative values need this guard for another reason too: DispatcherTimer rejects a negative Interval, and a zero interval would just fire on the next dispatcher pass. Very large values are a separate hazard, because DispatcherTimer also rejects an Interval longer than Int32.MaxValue milliseconds. I add a ValidateValueCallback to the registration that accepts only values whose TotalMilliseconds is at most int.MaxValue. A bad value like TimeSpan.MaxValue then fails at the moment it is set, with WPF's usual ArgumentException, and not later inside the login handler.

The success branch also needs a small change. If a failure notice is still up when the next attempt succeeds, it would linger until its timer ran out, or forever with a non-positive duration. So on success I stop popupTimer and close NotAuthenticatedPopup, next to clearing LoginInput and raising OnAuthenticated. The order there stays as it is: the password box is still cleared before authenticating, the login text is still cleared only on success, and OnAuthenticated is still raised via InvokeSafe.

Two comments become false and need mending. The header says the view "briefly shows a popup"; it now needs to name the configurable duration and its default. The inline comment in the failure branch describes a timer that "stops itself on its first tick"; it needs to describe the shared, restarting timer and the non-positive case. No new using is required, because System.Windows already supplies DependencyProperty, PropertyMetadata and ValidateValueCallback, and System.Windows.Threading supplies DispatcherTimer.

Callers keep the same surface. OnAuthenticated, ViewModel and the parameterless constructor are untouched, and the new property is purely additive. Nothing in the view model or any stored setting changes, and no popup text changes.

A test should pin down several things. The default is two seconds, and a single failure closes the popup after that time. A second failure inside the window pushes the close out to a full duration after the second failure. A duration of TimeSpan.Zero leaves IsOpen true after the timer would have fired. Setting TimeSpan.MaxValue throws when assigned. A success after a failure closes the popup at once. These need a dispatcher on an STA thread, so they are probably best written as UI-level tests that pump the dispatcher frame.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login form. The button handler copies the password into the view model and
- * asks it to authenticate. On success it raises OnAuthenticated; on failure it briefly shows a
- * popup. The view model comes from the container as a non-shared instance and is held as the
+ * asks it to authenticate. On success it raises OnAuthenticated; on failure it shows a popup for
+ * FailurePopupDuration (two seconds by default). The view model comes from the container as a
+ * non-shared instance and is held as the
  * DataContext.
  */
 using DRAVOLIA.ControlSystem.Core;
@@ -21,6 +22,37 @@
     public partial class AuthenticationView : UserControl
     {
         public event EventHandler OnAuthenticated;
+
+        /// <summary>
+        /// How long the "not authenticated" popup stays visible after a failed attempt. A zero or
+        /// negative value keeps it open until the user clicks elsewhere.
+        /// </summary>
+        public static readonly DependencyProperty FailurePopupDurationProperty =
+            DependencyProperty.Register(
+                "FailurePopupDuration",
+                typeof(TimeSpan),
+                typeof(AuthenticationView),
+                new PropertyMetadata(TimeSpan.FromSeconds(2)),
+                IsValidFailurePopupDuration);
+
+        public TimeSpan FailurePopupDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FailurePopupDurationProperty);
+            }
+            set
+            {
+                SetValue(FailurePopupDurationProperty, value);
+            }
+        }
+
+        private readonly DispatcherTimer popupTimer = new DispatcherTimer();
+
+        private static bool IsValidFailurePopupDuration(object value)
+        {
+            return ((TimeSpan)value).TotalMilliseconds <= int.MaxValue;
+        }
 
         /// <summary>
         /// NonShared makes the container create a fresh view model for each view instead of reusing
@@ -43,6 +75,7 @@
         {
             ContainerService.SatisfyImportsOnce(this);
             InitializeComponent();
+            popupTimer.Tick += ClosePopup;
         }
 
         private void Authenticate(object sender, RoutedEventArgs e)
@@ -55,23 +88,31 @@
             if (authenticated)
             {
                 LoginInput.Text = string.Empty;
+                popupTimer.Stop();
+                NotAuthenticatedPopup.IsOpen = false;
                 OnAuthenticated.InvokeSafe(this, EventArgs.Empty);
             }
             else
             {
                 NotAuthenticatedPopup.IsOpen = true;
                 NotAuthenticatedPopup.StaysOpen = false;
-                // On failure, a timer closes the popup after two seconds and stops itself on its
-                // first tick.
-                DispatcherTimer timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(2);
-                timer.Start();
-                timer.Tick += (a, b) =>
-                    {
-                        NotAuthenticatedPopup.IsOpen = false;
-                        timer.Stop();
-                    };
+                // On failure, the shared timer closes the popup after FailurePopupDuration. A
+                // repeated failure restarts the countdown instead of starting a second timer. A
+                // duration of zero or less leaves the popup open until the user clicks elsewhere.
+                popupTimer.Stop();
+                var duration = FailurePopupDuration;
+                if (duration > TimeSpan.Zero)
+                {
+                    popupTimer.Interval = duration;
+                    popupTimer.Start();
+                }
             }
+        }
+
+        private void ClosePopup(object sender, EventArgs e)
+        {
+            popupTimer.Stop();
+            NotAuthenticatedPopup.IsOpen = false;
         }
     }
 }
